On the GPIB settings panel, both keys look usable even when the system data service, or the setting behind a key, is missing. The address key can then be pressed with no parameter bound to it, and the controller key still offers its branch with no state to report, possibly showing text left from an earlier connection. Each key should be pressable only while its own setting exists, judged again every time the panel connects, and the controller key should show no Enabled or Disabled text without its setting. Where both settings exist, the panel should behave as it does today.

The panel has two keys, and each depends on one entry in the system data: the address key on the integer "GPIB Address", the controller key on the boolean "GPIB Controller Enabled". ConnectEvents already accepts that either may be absent, because it tests the service for null and uses an `as` cast for both lookups. What it does not do is tell the operator. Both keys are set up with `Enabled = true`, and nothing in ConnectEvents revisits that when a lookup comes back empty.

For the address key, a missing parameter means `SelectedDataParameter` is not assigned and the panel does not set `ActiveFunction`. The key still presents itself as ready, so pressing it probably opens nothing useful, or an entry field with no value behind it. For the controller key, a missing parameter means the supplemental text is left alone while the branch to `GpibCtlInfo` stays open. That second panel probably relies on the same setting, though this still has to be checked.

There is a related wrinkle on reconnection. `_controller` is only assigned inside the `sysData != null` block, so if the service is absent on a later connection, the field keeps the parameter found earlier. The handler call at the end of ConnectEvents then reads that old instance and writes its state as if it were current. Any decision about availability based on the field would inherit the same mistake, so the field has to start from null on each connection.

I want availability decided in ConnectEvents, because that is where the lookups happen and where the answer is known. I keep `Enabled = true` as the starting value in the key setup, with a short remark pointing at ConnectEvents, instead of starting both keys disabled. That way a panel object that has been built but not yet connected has the same key state it has now, and only an actual failed lookup takes a key away.

Hiding the keys through `Visible` is the obvious alternative, since the setup code assigns that property as well. I prefer `Enabled`: a key that vanishes may shift the layout and leaves the operator wondering whether this is the right panel, while a disabled key in its usual place says that the function exists but is not available here. It also leaves `KeyState` and `UserEnabled` out of the matter, as I have no reason to give those a new meaning.

The order inside ConnectEvents matters a little. If one connection finds no address and the next one does, the address key is still disabled when the second begins. Making a disabled key the active function may not be accepted by the framework, so I set availability first and bind afterwards. This is why the address lookup moves to a local declared ahead of the service check: both lookups finish, then `SetKeyAvailability` runs, then the binding and the `ActiveFunction` assignment follow under the same non-null test as before.

Take a system where "GPIB Controller Enabled" exists with the value true and "GPIB Address" does not exist. Under the present lines the controller key reads Enabled, the address key receives no binding, and both keys stay pressable. Under the new lines `SetKeyAvailability` receives false and true, so the address key is disabled, the controller key stays enabled, and its text still reads Enabled. `ActiveFunction` is not assigned in either case.

Now take a panel that connects once with the controller value true and connects again when `GetService` returns null. Today `_controller` still holds the first instance, so the handler writes Enabled once more. With the reset, `_controller` is null on the second connection, both arguments are false, both keys are disabled, and the handler writes an empty supplemental text. Clearing the text is deliberate: a disabled key that still claims the controller is enabled would contradict itself.

Resetting the field introduces one hazard in the handler. The update is queued to the soft panel's thread, and the lambda currently reads `_controller` once for the null test and again for its value. As the field can now return to null, I copy it to a local before building the lambda, so the test and the read concern the same object. The value itself is still read when the lambda runs, so the label shows the state at that moment, as it does now.

Two limits are worth stating. If an address was bound on an earlier connection and is missing on a later one, I disable the key but do not clear `SelectedDataParameter` or `ActiveFunction`, because I do not know how the framework treats null there. Also, availability is judged on connection only; a parameter that appears while the panel is open takes effect the next time it connects. Both lookups happen only at that point today, so this adds no new restriction.

For callers, the Config I/O panel reaches this one by branching to `typeof(GpibPanelInfo)`, and neither the type nor the way it is activated changes. What an operator can notice is confined to a missing setting: a key that cannot be pressed and a controller key without state text. Direct assignment of `Enabled` in ConnectEvents seems right, since `SelectedDataParameter` and `ActiveFunction` are assigned there directly too; only the supplemental text goes through `SafeBeginInvoke`.

A test should pin the four combinations of present and absent parameters against the `Enabled` state of each key, with the missing service as a fifth case that matches both being absent. It should also cover a parameter of the wrong type, which the `as` cast turns into null and which must therefore disable the key. The most valuable case is a sequence: connect with both, disconnect, connect with neither, then connect with both again, checking that the keys are disabled and the text cleared in the middle, and that the address key is enabled and active at the end.

@@ -4,7 +4,9 @@
  * binds the address key to the "GPIB Address" integer parameter and makes that key the active
  * function. It also subscribes to the "GPIB Controller Enabled" boolean so the controller key's
  * supplemental text reads Enabled or Disabled. DisconnectEvents removes that subscription, and the
- * handler queues the text change onto the soft panel's thread.
+ * handler queues the text change onto the soft panel's thread. A key whose parameter is missing
+ * from the system data is disabled, and the controller key then shows no supplemental text. This
+ * is decided anew each time ConnectEvents runs.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +25,17 @@
     {
         /// <summary>
         /// Becomes the panel's active function only once it is bound to the address parameter in
-        /// ConnectEvents.
+        /// ConnectEvents. Disabled while the system data has no such parameter.
         /// </summary>
         IActiveFunctionSoftKeyInfo _addressButton;
+        /// <summary>
+        /// Disabled while the system data has no controller parameter.
+        /// </summary>
         IBranchSoftKeyInfo _gpibControl;
         /// <summary>
         /// Kept as a field so DisconnectEvents unsubscribes from the same instance the handler
-        /// reads; it stays null when the service or parameter is absent.
+        /// reads. ConnectEvents resets it first, so it is null whenever the latest connection
+        /// found no service or parameter.
         /// </summary>
         IBooleanParameter _controller;
 
@@ -50,7 +56,7 @@
             _gpibControl = SoftKeyInfoFactory.CreateInstance(_gpibControl);
 
             _addressButton.ButtonStyle = ActiveFunctionStyle.GPIBAddress;
-            _addressButton.Enabled = true;
+            _addressButton.Enabled = true;    // ConnectEvents disables the key if its parameter is missing
             _addressButton.HelpContext = 2101;
             _addressButton.KeyState = SoftKeyStates.Normal;
             _addressButton.Name = "_gpibAddress";
@@ -60,7 +66,7 @@
             _addressButton.ButtonData = false;
 
             _gpibControl.ButtonStyle = BranchStyle.GPIBController;
-            _gpibControl.Enabled = true;
+            _gpibControl.Enabled = true;    // ConnectEvents disables the key if its parameter is missing
             _gpibControl.HelpContext = 3626;
             _gpibControl.KeyState = SoftKeyStates.Normal;
             _gpibControl.Name = "_gpibControl";
@@ -82,6 +88,10 @@
         {
             base.ConnectEvents();
 
+            // Forget what an earlier connection found, so that availability reflects this one.
+            _controller = null;
+            IIntParameter gpibAddrParam = null;
+
             var sysData = InstrumentServiceProvider.GetService<ISystemDataService>();
             if (sysData != null)
             {
@@ -89,14 +99,19 @@
                 if (_controller != null)
                     _controller.AfterValueChanged += OnGpibControllerValueChanged;
 
-                // A missing or non-integer "GPIB Address" leaves the key unbound and no active
-                // function set by this panel.
-                IIntParameter gpibAddrParam = sysData["GPIB Address"] as IIntParameter;
-                if (gpibAddrParam != null)
-                {
-                    _addressButton.SelectedDataParameter = gpibAddrParam;
-                    ActiveFunction = _addressButton;
-                }
+                gpibAddrParam = sysData["GPIB Address"] as IIntParameter;
+            }
+
+            // Done before the binding below, so the address key is already enabled when it becomes
+            // the active function.
+            SetKeyAvailability(gpibAddrParam != null, _controller != null);
+
+            // A missing or non-integer "GPIB Address" gives the key no binding, and this panel
+            // sets no active function.
+            if (gpibAddrParam != null)
+            {
+                _addressButton.SelectedDataParameter = gpibAddrParam;
+                ActiveFunction = _addressButton;
             }
 
             OnGpibControllerValueChanged(this, EventArgs.Empty);  // to set the controller branch button supplemental text
@@ -113,19 +128,37 @@
         }
         #endregion
 
+        #region Key Availability
+        /// <summary>
+        /// Lets each key be pressed only while the setting behind it exists. The keys stay visible
+        /// either way, so the panel layout does not depend on the system data.
+        /// </summary>
+        /// <param name="addressAvailable">True if the GPIB address parameter was found.</param>
+        /// <param name="controllerAvailable">True if the GPIB controller parameter was found.</param>
+        private void SetKeyAvailability(bool addressAvailable, bool controllerAvailable)
+        {
+            _addressButton.Enabled = addressAvailable;
+            _gpibControl.Enabled = controllerAvailable;
+        }
+        #endregion
+
         #region Event Handlers
         private void OnGpibControllerValueChanged(object sender, EventArgs e)
         {
             if (SoftPanel == null) return;    // cannot set the supplemental text if there is no button
+            // ConnectEvents may reset the field before the queued lambda runs, so the lambda works
+            // on the instance that is current now.
+            IBooleanParameter controller = _controller;
             MethodInvoker uiInvoke = () =>
                 {
-                    // When _controller is null (no service or parameter), the supplemental text is
-                    // left as it was.
-                    if (_controller != null)
-                        if (_controller.Value == false)
-                            _gpibControl.SetMultilineSupplemental(SoftpanelResources.Disabled);
-                        else
-                            _gpibControl.SetMultilineSupplemental(SoftpanelResources.Enabled);
+                    // Without a controller parameter (no service or parameter) there is no state to
+                    // report, so text from an earlier connection is cleared.
+                    if (controller == null)
+                        _gpibControl.SetMultilineSupplemental(string.Empty);
+                    else if (controller.Value == false)
+                        _gpibControl.SetMultilineSupplemental(SoftpanelResources.Disabled);
+                    else
+                        _gpibControl.SetMultilineSupplemental(SoftpanelResources.Enabled);
                 };
 
             // SafeBeginInvoke queues the lambda on SoftPanel's thread, so the caller, including
